When the PavementMarkings library already holds a PMTIT item type, Create only checks for the Alignment property. If the item type lacks any other pay-item property, that property is never added. This can happen when the item type came from an older definition or was only partly saved. Attach then skips the missing property without any message, so elements end up tagged with gaps.

Create should bring an existing item type up to the full definition. That means the same nine properties, defaults and priorities that a newly built item type gets. Elements already tagged should receive the default for each property that is added.

Today `CreatePayItemProperties` has two very different paths. When `library.GetItemTypeByName(PayItemName)` finds nothing, it builds the item type from scratch with nine string properties. Their priorities run from 9 for PayItemNumber down to 1 for Alignment, and UnitOfMeasure defaults to "LF". When the item type already exists, the only question it asks is whether "Alignment" is there. If it is, the method returns at once. If it is not, `CreateNewProperty` adds Alignment and writes the library, and `UpdateElementsWithNewProperty` blanks the new value on every element carrying a PMTIT item.

The gap is plain from those lines. An existing item type that lacks "Stripe Length", "Side" or "UnitOfMeasure" is left as it is. That holds whether or not Alignment is present: with Alignment present the method returns early, and without it only Alignment gets fixed. `Attach` guards every write with `propertyValue != null`, so later tagging quietly leaves those values out and never reports it. The upgrade path also adds Alignment without setting a priority. An upgraded item type therefore orders its properties differently from a freshly created one, even though both are supposed to describe the same PMTIT.

The root cause is that the definition of PMTIT lives only as a run of `AddProperty` blocks inside the creation branch. The upgrade branch has no access to it, so it hard-codes a single name. The fix is to hold the nine definitions (name, default value, priority) in one private table that both paths read. The creation branch loops over the table and adds every entry. The upgrade branch loops over the same table and adds only the entries `GetPropertyByName` does not find. With one source, the two paths cannot drift apart again.

For the table I use a small private nested class with read-only fields, plus a static array of nine instances, in the order and with the values the creation branch uses now. I considered tuples. Named fields read better at the call sites, and a nested class needs nothing beyond what the file already compiles against. The class is private, so no other file sees it.

`CreateNewProperty` changes shape. It takes a definition instead of a bare name and applies the definition's default and priority as well as the string type. It returns true only when it really added a property. It no longer writes the library itself. With up to nine missing properties, writing after each one would rewrite the whole library nine times. The creation branch already shows the intended pattern: add everything, then one `library.Write()`. The method stays private, so changing its signature is safe.

In the upgrade branch, the missing definitions are collected into a list. If that list is empty, the method returns exactly as it does today when Alignment is already there, with no write and no element pass. Otherwise it calls `library.Write()` once and then updates the tagged elements. The write happens before the element pass, as it does today. I keep that order because the element instances probably only expose the new properties once the item type has been saved to the file.

`UpdateElementsWithNewProperty` becomes a method that handles all the added properties in a single pass over `GetGraphicElements()`. Looping over the whole model once per added property would visit every element up to nine times for no gain. For each element with a PMTIT item, it sets every added property that the instance exposes. It then calls `WriteChanges` once, only if something was set.

The value written is now the property's own default rather than a hard-coded empty string. For Alignment the default is empty, so that case is unchanged. For UnitOfMeasure, an existing element gets "LF", which matches what a new property's default says. An empty unit would be indistinguishable from a failed lookup.

Inside that method the property name now goes through `ECNameValidation.EncodeToValidName` once per definition, in a local copy. Before, the encoding happened on the `ref` parameter inside the element loop. That was harmless for "Alignment", which has no space, but it matters now that "Pay Item", "Stripe Length" and "Skip Length" can reach this path. Encoding a fresh copy of the raw name each time keeps the lookup the same one `Attach` performs. The method also filters out, up front, any added definition whose property `GetPropertyByName` still cannot find, like the old `prop == null` guard did.

An example with an item type holding the original eight properties but no Alignment. Under the present lines, Alignment is added with default "" and no priority, the library is written, and every tagged element gets Alignment set to "". Under the new lines, Alignment is added with default "" and priority 1, the library is written once, and every tagged element gets Alignment set to "". The values are the same; only the priority differs.

A second example: an item type that has Alignment but lacks UnitOfMeasure and Skip Length. Today Create returns at the Alignment check and nothing changes, so `Attach` never writes a unit or skip length. With the change, both are added, with "LF" at priority 7 and "" at priority 2. The library is written once. Each tagged element gets UnitOfMeasure "LF" and Skip Length "", after which `Attach` fills them as usual.

Callers are unaffected in their signatures. Create is still called with no arguments from the main form, the example program and the tests, and still returns true whenever nothing throws. `Attach` and `AttachAlignment` do not change. The only effects a caller could notice are the ones the task asks for: missing properties now appear, the upgraded Alignment now carries priority 1, and a complete item type is still left untouched with no library write. The file header says Create adds the Alignment property to an item type that lacks it, so that sentence has to describe the general upgrade instead. `System.Collections.Generic` is needed for the list of added definitions.

One assumption still has to be checked. The existing check passes the raw name "Alignment" to `GetPropertyByName`, and the upgrade now does the same for "Pay Item" and the other spaced names. This is probably right, because `AddProperty` is given those raw names in the creation branch, but it should be confirmed. If the lookup only matched encoded names, a complete item type would look incomplete and the upgrade would try to add duplicates.

A test should do the following. Create the library, remove or never add a couple of properties (including a spaced one such as "Stripe Length"), tag an element, and call Create. It should then assert that all nine properties exist with the table's defaults and priorities, and that the tagged element reads the defaults. A second call to Create on the now complete item type should change nothing. The existing `Assert.True(new PayItemItemTypes().Create())` must keep passing on a fresh file, where the creation branch yields the same nine properties as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps the PavementMarkings item type library and its PMTIT item type in the active DGN file, and
  * tags elements with pay-item data. Create makes sure the library and item type exist, and it adds
- * the Alignment property to an item type that lacks it. Attach then applies the item to an element
+ * any of the nine pay-item properties that an existing item type lacks, with the same defaults and
+ * priorities a new item type gets. Attach then applies the item to an element
  * and fills in pay item number, description, unit, side, length, stripe and skip length and
  * alignment. It takes these from the stripe definition chosen by Side and from the pay-item
  * database. AttachAlignment rewrites only the Alignment value on an element already tagged. Create
@@ -9,6 +10,7 @@
  * missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Bentley.DgnPlatformNET.DgnEC;
 using Bentley.DgnPlatformNET.Elements;
@@ -51,6 +53,40 @@
         string LibraryName { get { return "PavementMarkings"; } }
 
         /// <summary>
+        /// One string property of the PMTIT item type with its default value and priority.
+        /// </summary>
+        private class PayItemProperty
+        {
+            public readonly string Name;
+            public readonly string DefaultValue;
+            public readonly int Priority;
+
+            public PayItemProperty(string name, string defaultValue, int priority)
+            {
+                Name = name;
+                DefaultValue = defaultValue;
+                Priority = priority;
+            }
+        }
+
+        /// <summary>
+        /// The full PMTIT definition. It is used both to build a new item type and to complete an
+        /// existing one, so both paths end with the same properties, defaults and priorities.
+        /// </summary>
+        private static readonly PayItemProperty[] PayItemProperties = new PayItemProperty[]
+        {
+            new PayItemProperty("PayItemNumber", "", 9),
+            new PayItemProperty("PayItemDescription", "", 8),
+            new PayItemProperty("UnitOfMeasure", "LF", 7),
+            new PayItemProperty("Pay Item", "", 6),
+            new PayItemProperty("Side", "", 5),
+            new PayItemProperty("Length", "", 4),
+            new PayItemProperty("Stripe Length", "", 3),
+            new PayItemProperty("Skip Length", "", 2),
+            new PayItemProperty("Alignment", "", 1)
+        };
+
+        /// <summary>
         /// Maps Side to one of the Program stripe definitions by exact string match; any other
         /// value, including null, falls back to oStripe, the same result as "outside".
         /// </summary>
@@ -364,35 +400,39 @@
         
 
         /// <summary>
-        /// Does nothing when the property already exists; otherwise adds a string property with an
-        /// empty default and writes the whole library back to the file.
-        /// </summary>
-        private void CreateNewProperty(ItemType itemType, string propertyName)
-        {
-            var prop = itemType.GetPropertyByName(propertyName);
+        /// Returns false when the property already exists; otherwise adds a string property with the
+        /// definition's default and priority and returns true. The caller writes the library once
+        /// all properties are added.
+        /// </summary>
+        private bool CreateNewProperty(ItemType itemType, PayItemProperty definition)
+        {
+            var prop = itemType.GetPropertyByName(definition.Name);
 
             if (prop != null)
+                return false;
+
+            var property = itemType.AddProperty(definition.Name);
+            property.Type = CustomProperty.TypeKind.String;
+            property.DefaultValue = definition.DefaultValue;
+            property.Priority = definition.Priority;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Visits every graphic element in the active model once and sets each added property to its
+        /// default value on elements carrying a PMTIT item; elements without the item are left
+        /// untouched.
+        /// </summary>
+        private void UpdateElementsWithNewProperties(ItemType itemType, List<PayItemProperty> addedProperties)
+        {
+            if (itemType == null || addedProperties == null)
                 return;
 
-            var property = itemType.AddProperty(propertyName);
-            property.Type = CustomProperty.TypeKind.String;
-            property.DefaultValue = "";
-
-            itemType.Library.Write();
-        }
-
-        /// <summary>
-        /// Visits every graphic element in the active model and sets the named property to empty on
-        /// each one carrying a PMTIT item; elements without the item are left untouched.
-        /// </summary>
-        private void UpdateElementsWithNewProperty(ItemType itemType, string propertyName)
-        {
-            if (itemType == null)
+            var present = addedProperties.Where(d => itemType.GetPropertyByName(d.Name) != null).ToList();
+
+            if (present.Count == 0)
                 return;
-            var prop = itemType.GetPropertyByName(propertyName);
-
-            if (prop == null)
-                return;
 
             var collection = Program.ActiveDgnModel.GetGraphicElements();
 
@@ -400,18 +440,28 @@
             {
                 IDgnECInstance dgnECInstance = new CustomItemHost(element, false).GetCustomItem(LibraryName, PayItemName);
 
-                if (dgnECInstance != null)
-                {
+                if (dgnECInstance == null)
+                    continue;
+
+                bool changed = false;
+
+                foreach (var definition in present)
+                {
+                    string propertyName = definition.Name;
                     ECNameValidation.EncodeToValidName(ref propertyName);
 
-                    IECPropertyValue alignment = dgnECInstance.GetPropertyValue(propertyName);
-
-                    if (alignment != null)
-                    {
-                        alignment.StringValue = "";
-                        dgnECInstance.WriteChanges();
-
-                    }
+                    IECPropertyValue propertyValue = dgnECInstance.GetPropertyValue(propertyName);
+
+                    if (propertyValue != null)
+                    {
+                        propertyValue.StringValue = definition.DefaultValue;
+                        changed = true;
+                    }
+                }
+
+                if (changed)
+                {
+                    dgnECInstance.WriteChanges();
                 }
             }
         }
@@ -431,15 +481,24 @@
 
                 ItemType itemType = library.GetItemTypeByName(PayItemName);
 
-                // An existing item type only gains the Alignment property, and every tagged
-                // element's Alignment is set to empty when the property is new.
+                // An existing item type gains every property of the full definition it lacks. The
+                // library is written once, and every tagged element gets each new property's
+                // default. A complete item type is left untouched.
                 if (itemType != null)
                 {
-                    var propertyName = "Alignment";
-                    if (itemType.GetPropertyByName(propertyName) != null)
+                    var addedProperties = new List<PayItemProperty>();
+
+                    foreach (var definition in PayItemProperties)
+                    {
+                        if (CreateNewProperty(itemType, definition))
+                            addedProperties.Add(definition);
+                    }
+
+                    if (addedProperties.Count == 0)
                         return;
-                    CreateNewProperty(itemType, propertyName);
-                    UpdateElementsWithNewProperty(itemType, propertyName);
+
+                    library.Write();
+                    UpdateElementsWithNewProperties(itemType, addedProperties);
 
                     return;
 
@@ -456,50 +515,10 @@
                     return;
                 }
 
-                var property = itemType.AddProperty("PayItemNumber");
-                property.Type = CustomProperty.TypeKind.String;
-                property.DefaultValue = "";
-                property.Priority = 9;
-
-                property = itemType.AddProperty("PayItemDescription");
-                property.Type = CustomProperty.TypeKind.String;
-                property.DefaultValue = "";
-                property.Priority = 8;
-
-                property = itemType.AddProperty("UnitOfMeasure");
-                property.Type = CustomProperty.TypeKind.String;
-                property.DefaultValue = "LF";
-                property.Priority = 7;
-
-                property = itemType.AddProperty("Pay Item");
-                property.Type = CustomProperty.TypeKind.String;
-                property.DefaultValue = "";
-                property.Priority = 6;
-
-                property = itemType.AddProperty("Side");
-                property.Type = CustomProperty.TypeKind.String;
-                property.DefaultValue = "";
-                property.Priority = 5;
-
-                property = itemType.AddProperty("Length");
-                property.Type = CustomProperty.TypeKind.String;
-                property.DefaultValue = "";
-                property.Priority = 4;
-
-                property = itemType.AddProperty("Stripe Length");
-                property.Type = CustomProperty.TypeKind.String;
-                property.DefaultValue = "";
-                property.Priority = 3;
-
-                property = itemType.AddProperty("Skip Length");
-                property.Type = CustomProperty.TypeKind.String;
-                property.DefaultValue = "";
-                property.Priority = 2;
-
-                property = itemType.AddProperty("Alignment");
-                property.Type = CustomProperty.TypeKind.String;
-                property.DefaultValue = "";
-                property.Priority = 1;
+                foreach (var definition in PayItemProperties)
+                {
+                    CreateNewProperty(itemType, definition);
+                }
 
                 // One write saves the new item type and all its properties; if any earlier step
                 // throws, the catch logs it and this write never happens.
